Lights that use the distance override go dark the moment the player passes the available distance, so someone pacing around that limit sees them cut out again and again. Let each light optionally stay on a configurable distance further out before switching off. Lights that don't set this should behave as they do now.

With OverrideDistance set, the shutdown branch is taken as soon as num is greater than availableDistance, whether the light is currently on or off. That single limit has no slack: with the default of 30, a player drifting from 29.9 to 30.1 already loses the light. The way back probably hinges on the same distance plus a short delay, so small movements around the limit can make the light go off and on repeatedly, which looks like a fault.

I want the limit to depend on the state of the light. While Lightcomponent is enabled, the limit becomes availableDistance plus a per-light margin; once it is off, the plain availableDistance applies again. Simply raising availableDistance would only move the same hard edge further out. Pulling the switch-on point inwards would also create a gap, but it would make lights come back later than the distance people have tuned, so I prefer to extend the switch-off side. The price is that a light with a margin stays lit a little longer as the player walks away.

Take a margin of 5 and a light that is on. At 33 units the present condition is 33 > 30, so it shuts down; with the margin it is 33 > 35, so it stays on. At 36 it shuts down either way. If the player then returns to 33, the light is off, the limit is 30 again and the shutdown branch is still taken, so it does not come back inside the band.

The margin defaults to 0, which leaves the comparison exactly as it is for every existing light. A negative value counts as 0, so it cannot pull the switch-off point inside availableDistance. The menu condition stays in the same test, so turning flickering off still shuts the light down at any distance. A test should pin down 33 and 36 units with the light on, 33 with it off, and 31 with no margin. I still have to check that the restore path compares against availableDistance itself.

@@ -75,9 +75,17 @@
 		}
 		if (this.OverrideDistance)
 		{
-			// With the default availableDistance of 30, a player 31 units away takes this branch,
-			// as does any player when the menu has flickering turned off.
-			if (num > this.availableDistance || (this.hasMenu && !this.menuScript.enableFlickering))
+			// A light that is on gets switchOffMargin extra units before it goes dark, so a player
+			// pacing around the limit does not keep toggling it. Once it is off, the plain
+			// availableDistance applies again. A negative margin counts as zero.
+			float switchOffDistance = this.availableDistance;
+			if (this.Lightcomponent.enabled)
+			{
+				switchOffDistance += Mathf.Max(0f, this.switchOffMargin);
+			}
+			// With the default availableDistance of 30 and no margin, a player 31 units away takes
+			// this branch, as does any player when the menu has flickering turned off.
+			if (num > switchOffDistance || (this.hasMenu && !this.menuScript.enableFlickering))
 			{
 				bool flag = false;
 				if (this.hasLightAnimation || this.hasParticleSystem || (this.hasHx && this.hxVolumetricLight.enabled))
@@ -220,6 +228,12 @@
 	/// </summary>
 	public float availableDistance = 30f;
 
+	/// <summary>
+	/// Extra world units beyond availableDistance that a light stays on for before it is switched
+	/// off. Only used when OverrideDistance is set; 0 switches off right at availableDistance.
+	/// </summary>
+	public float switchOffMargin = 0f;
+
 	public bool OverrideDistance;
 
 	public bool OverrideShadows;
